The instrument selection page ignores whatever its caller already knows. Code that opens it for a particular instrument group or instrument has no way to say so. Unless the group is preconfigured, the page opens with no group expanded, and the user has to find the group and the instrument again.

Let callers optionally ask for a group, an instrument or both when navigating to the page. It should then open on that group, listed first, with that instrument selected. A preconfigured group must stay binding, unknown names must do no harm, and callers that ask for nothing should see no difference.

OnNavigatedTo receives the navigation parameters and never looks at them. It fetches the groups, asks the helper whether the group is preconfigured, and sets ActiveInstrumentGroupModel only in that case. Without preconfiguration nothing becomes active, which the comment there says outright: the user picks a group first. In preconfigured mode the group opens, but no instrument is selected there either.

The need follows from that. A caller that already knows the user wants the trumpet can navigate here but cannot pass the wish along. The navigation parameters are the natural channel, because the method already takes them and the page already has one public constant for a navigation parameter. I add two more, one for the group and one for the instrument, both holding internal names, since internal names are what the present code compares when it looks up the active group.

The existing constant is used in an odd way: its doc comment says the key is the nameof of the constant and its text is the value. I don't want to copy that, because a caller would have to guess which of the two forms is the key. For the new constants the text is the key, and their doc comments say so. The old constant stays exactly as it is.

I considered a public method or property on the view model that callers set before showing the page. That would mean getting hold of the view model outside navigation, and it would race with the load in OnNavigatedTo, which is async void and cannot be awaited by the navigation caller. Reading the wish at the start of that same method avoids the timing question altogether.

A caller may know the group, the instrument or both. With a group name, only that group can match. With an instrument name alone, the group is the first one that contains such an instrument. With both, the group narrows the search, so an instrument that isn't in the requested group simply goes unselected while the group still opens. I prefer that to guessing which of two contradictory names the caller meant.

Preconfigured mode needs care. The field comment says _isInstrumentGroupPreconfigured steers which path the continue command takes, and the header says it decides the continue path. That path probably refuses an instrument from outside the preconfigured group, so preselecting such an instrument would set the user up for a failure. I therefore ignore a requested group entirely in this mode and accept a requested instrument only when it sits in the active group and its InstrumentGroupInternalName equals the preconfigured name. The second check is not redundant, because the active group comes from the current group name, while the preconfigured name is fetched separately and the two could differ.

Order matters as well as activation. The list builder moves the user's current group to the front, and every group after the first gets MinScale. In preconfigured mode the group that opens on navigation is the current one, so when it is found it is also the first. If a requested group opened from the middle of the list, it would be active yet shrunk. So I move the requested group to the front after the current group has been placed, which leaves the current group second. The scaling step that follows needs no change.

This ordering is why I read the preconfigured flag before the fetch rather than after it. The builder has to know whether a request counts at all. Because it runs inside the awaited load, the flag and both requested names must already be set. The result of the helper call is the same either way. The only shift is that, should that call ever throw, it does so before the groups are loaded; the surrounding catch still logs and rethrows.

Take groups built as flute, trumpet, clarinet, with flute as the user's current group and no preconfiguration. A caller wants the trumpet group. Today the list is flute, trumpet, clarinet, the last two are at 0.8, and no group is active. With the change the list is trumpet, flute, clarinet, flute and clarinet are at 0.8, and trumpet is active. If the caller also names an instrument in that group, SelectedInstrumentModel is set to it. The continue button's visibility is bound to ShowContinueButton, so it should appear straight away.

Now take the same groups with flute preconfigured and current, and a caller that asks for trumpet plus one of its instruments. Today the page opens on flute with nothing selected, and it must keep doing so. FindRequestedInstrumentGroup returns null in this mode, so the order stays flute, trumpet, clarinet, and the requested instrument is not found among the flutes. If the caller names a flute instead, that one is selected.

Unknown names should leave the page as it would be without a request. When no group matches, the builder logs an error in the same form as its existing message for a missing current group, and nothing is moved. An empty string counts as no request, so a caller that passes on an unset value doesn't trigger that message. If the load falls back to an empty list there is nothing to match, and the request is dropped quietly, since the load failure is already dealt with separately.

The requested names are assigned on every navigation, so they cannot leak from one visit to the next. Navigating to the page again without the keys sets both fields to null, and the page then does what it does today. The active group is set before the instrument is selected. ActiveInstrumentGroupModel is bound two-way, and selecting last means the selection follows whatever reaction the new group sets off.

Going back needs no special case as far as I can tell. A requested group becomes active through the same property that a tapped group presumably uses, so back should collapse it to the full list first, just as after a tap. That seems right: the user may have wanted something other than what the caller suggested. How the continue event is tracked for an instrument that was preselected rather than tapped is a separate question, and I leave it alone.

Tests should pin down the cases where the rules meet: no parameters gives the present order and no active group; a group alone opens it first with nothing selected; an instrument alone opens its group and selects it; a mismatched pair opens the group only; an unknown group changes nothing; and in preconfigured mode a foreign group is ignored while an instrument of the preconfigured group is selected. One further test should navigate twice, the second time without parameters, and check that the earlier request is not applied again.

@@ -6,6 +6,9 @@
  * current-instrument helper and navigates to the target built by the root tab page navigator.
  * Whether the group is preconfigured is read on navigation, and it decides both the continue path
  * and what going back does.
+ * A caller may ask for a group, an instrument or both through the navigation parameters. Without
+ * preconfiguration the requested group goes ahead of the current one and opens with the instrument
+ * selected; in preconfigured mode only an instrument of the preconfigured group is taken over.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -46,6 +49,20 @@
         /// </summary>
         public const string GoBackNavigationParamName = "InstrumentSelectionPageViewModelGoBackNavigationParamName";
 
+        /// <summary>
+        /// Optional key for navigating to this page; the constant's text is the key and the value is
+        /// the internal name of the instrument group to open. Ignored when the group is
+        /// preconfigured.
+        /// </summary>
+        public const string RequestedInstrumentGroupNavigationParamName = "InstrumentSelectionPageViewModelRequestedInstrumentGroupNavigationParamName";
+
+        /// <summary>
+        /// Optional key for navigating to this page; the constant's text is the key and the value is
+        /// the internal name of the instrument to select. Without a requested group, the group
+        /// containing the instrument is opened.
+        /// </summary>
+        public const string RequestedInstrumentNavigationParamName = "InstrumentSelectionPageViewModelRequestedInstrumentNavigationParamName";
+
         private readonly IWebRequestManager _webRequestManager;
         private readonly ICurrentInstrumentHelper _currentInstrumentHelper;
         private readonly IRootTabPageNavigator _rootTabPageNavigator;
@@ -60,6 +77,15 @@
         /// non-preconfigured path before that.
         /// </summary>
         private bool _isInstrumentGroupPreconfigured;
+        /// <summary>
+        /// The group the caller asked for, or null. Assigned on every navigation to the page, so a
+        /// request never outlives the visit it was made for.
+        /// </summary>
+        private string _requestedInstrumentGroupInternalName;
+        /// <summary>
+        /// The instrument the caller asked for, or null. Assigned together with the requested group.
+        /// </summary>
+        private string _requestedInstrumentInternalName;
         private InstrumentGroupModel _activeInstrumentGroup;
         private ObservableCollection<InstrumentGroupModel> _instrumentGroups;
         private InstrumentModel _selectedInstrumentModel;
@@ -228,13 +254,16 @@
         {
             try
             {
+                // Read before the fetch, because building the list already needs to know whether a
+                // requested group goes first.
+                _isInstrumentGroupPreconfigured = _currentInstrumentHelper.IsInstrumentGroupPreConfigured();
+                _requestedInstrumentGroupInternalName = GetRequestedInternalName(parameters, RequestedInstrumentGroupNavigationParamName);
+                _requestedInstrumentInternalName = GetRequestedInternalName(parameters, RequestedInstrumentNavigationParamName);
+
                 // get instruments from API
                 InstrumentGroups = new ObservableCollection<InstrumentGroupModel>(await GetAllInstrumentsAsync());
 
                 // Get the current instrument selection and update the state of the UI
-                _isInstrumentGroupPreconfigured = _currentInstrumentHelper.IsInstrumentGroupPreConfigured();
-                // Without preconfiguration no group starts active, so the user picks a group
-                // first.
                 if (_isInstrumentGroupPreconfigured)
                 {
                     _preconfiguredInstrumentGroupInternalName = _currentInstrumentHelper.GetPreconfiguredInstrumentGroupInternalName();
@@ -242,7 +271,20 @@
 
                     // No group is active if the current group name is missing from the fetched list,
                     // including when the fetch fell back to an empty list.
-                    ActiveInstrumentGroupModel = InstrumentGroups.FirstOrDefault(i => i.InternalName == currentInstrumentGroupInternalName);
+                    var currentInstrumentGroup = InstrumentGroups.FirstOrDefault(i => i.InternalName == currentInstrumentGroupInternalName);
+                    ActiveInstrumentGroupModel = currentInstrumentGroup;
+                    SelectRequestedInstrument(currentInstrumentGroup);
+                }
+                else
+                {
+                    // Without preconfiguration only a requested group starts active; otherwise the
+                    // user picks a group first.
+                    var requestedInstrumentGroup = FindRequestedInstrumentGroup(InstrumentGroups);
+                    if (requestedInstrumentGroup is not null)
+                    {
+                        ActiveInstrumentGroupModel = requestedInstrumentGroup;
+                        SelectRequestedInstrument(requestedInstrumentGroup);
+                    }
                 }
             }
             catch (Exception ex)
@@ -277,6 +319,72 @@
 
 
         #region logic
+
+        /// <summary>
+        /// Returns null when the caller did not pass the parameter or passed an empty name.
+        /// </summary>
+        private static string GetRequestedInternalName(INavigationParameters parameters, string paramName)
+            => parameters.TryGetValue(paramName, out string internalName) && !string.IsNullOrEmpty(internalName)
+                ? internalName
+                : null;
+
+        /// <summary>
+        /// Finds the group to open for the caller's request, or null if there is no request, nothing
+        /// matches it, or the group is preconfigured and therefore not the caller's to choose.
+        /// </summary>
+        private InstrumentGroupModel FindRequestedInstrumentGroup(IEnumerable<InstrumentGroupModel> instrumentGroups)
+        {
+            if (_isInstrumentGroupPreconfigured)
+            {
+                return null;
+            }
+
+            // A requested group wins over the group of the requested instrument.
+            if (_requestedInstrumentGroupInternalName is not null)
+            {
+                return instrumentGroups.FirstOrDefault(g => g.InternalName == _requestedInstrumentGroupInternalName);
+            }
+
+            if (_requestedInstrumentInternalName is not null)
+            {
+                return instrumentGroups.FirstOrDefault(g => g.Instruments.Any(i => i.InternalName == _requestedInstrumentInternalName));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the requested instrument if the given group contains it; otherwise the selection
+        /// is left as it is.
+        /// </summary>
+        private void SelectRequestedInstrument(InstrumentGroupModel instrumentGroup)
+        {
+            if (instrumentGroup is null || _requestedInstrumentInternalName is null)
+            {
+                return;
+            }
+
+            var instrument = instrumentGroup.Instruments.FirstOrDefault(i => i.InternalName == _requestedInstrumentInternalName);
+            if (instrument is null)
+            {
+                return;
+            }
+
+            // The continue command accepts only instruments of the preconfigured group, so no other
+            // instrument may be preselected in that mode.
+            if (_isInstrumentGroupPreconfigured && instrument.InstrumentGroupInternalName != _preconfiguredInstrumentGroupInternalName)
+            {
+                return;
+            }
+
+            SelectedInstrumentModel = instrument;
+        }
+
+        private static void MoveToFront(IList<InstrumentGroupModel> instrumentGroups, InstrumentGroupModel instrumentGroup)
+        {
+            instrumentGroups.Remove(instrumentGroup);
+            instrumentGroups.Insert(0, instrumentGroup);
+        }
 
         /// <summary>
         /// The optional group name overrides the instrument's own group; both callers in this class
@@ -368,14 +476,27 @@
                         {
                             if (instrumentGroupsByInternalName.TryGetValue(currentInstrumentGroupInternalName, out var currentInstrumentGroup))
                             {
-                                instrumentGroups.Remove(currentInstrumentGroup);
-                                instrumentGroups.Insert(index: 0, currentInstrumentGroup);
+                                MoveToFront(instrumentGroups, currentInstrumentGroup);
                             }
                             else
                             {
                                 var message = $"No instrumentgroup found for current app instrument group: {currentInstrumentGroupInternalName}";
                                 Logger.Error(new MessageOnlyException(message), message);
                             }
+                        }
+
+                        // A requested group opens right away, so it goes ahead of the current group
+                        // and keeps its own scale. An unmatched request leaves the order unchanged
+                        // and is logged.
+                        var requestedInstrumentGroup = FindRequestedInstrumentGroup(instrumentGroups);
+                        if (requestedInstrumentGroup is not null)
+                        {
+                            MoveToFront(instrumentGroups, requestedInstrumentGroup);
+                        }
+                        else if (!_isInstrumentGroupPreconfigured && (_requestedInstrumentGroupInternalName ?? _requestedInstrumentInternalName) is not null)
+                        {
+                            var message = $"No instrumentgroup found for requested instrument group ({_requestedInstrumentGroupInternalName}) and instrument ({_requestedInstrumentInternalName})";
+                            Logger.Error(new MessageOnlyException(message), message);
                         }
 
                         // Every group after the first is drawn at MinScale (0.8); in the example
@@ -408,7 +529,8 @@
 
             // Completes with the grouped list, or with an empty list when building failed or the
             // fetch reported failure; an empty list leaves InstrumentGroups empty and, in
-            // preconfigured mode, leaves no group active.
+            // preconfigured mode, leaves no group active. A requested group or instrument finds no
+            // match in an empty list and is dropped.
             return await instrumentsTcs.Task;
         }
         #endregion // helper
